A lookup builder sends the client every parameter name reachable from its Url, including names that exist only to hold another script or closure. A template author who wants one of those names kept out has no way to say so short of restructuring the Url itself. Please add an optional template attribute, ExcludedParameterNames, that takes a comma-separated list of names to leave out of that list. It should behave the same under YUI 2 and YUI 3. The url and search parameter name sent to the client, and templates that do not set the attribute, should stay as they are.

The lookup builder gives its client side a small bundle of data: the root path, the query string of Url, a list of parameter names and the search parameter name. Unlike the query string and the search parameter name, the list is not something that the template author states directly. It is computed from the identifiers of Url, and whatever the computation finds is what goes out. I want the author to have a say in that result.

The computation is BuildParameterNames, and its comment spells the rule out. It goes depth-first, appends each identifier that is new, and then expands the identifier's context value in place if that value is a Script or a ScriptClosure. With Url identifiers a and b, where a holds a closure over c, the list is a, c, b. The name a is there although its value is only a carrier for c, and an author may well regard c as the real parameter.

Both branches of Execute use the list untouched. The YUI 2 branch fills a local dictionary and serializes it into the comment attribute of the dialog's table cell. The other branch fills lookupBuilder.Properties with the same four keys for WriteBuilder. Neither branch has a point at which a name can be taken out, so the only way to influence the list today is to change what Url refers to.

The option is a string of names separated by commas. The other optional attributes near it are plain strings and nullable integers, so a string is a type that the template machinery already handles here. A list-typed attribute would read better in C#, but whether a template can supply one would have to be checked, and a comma-separated string needs no such support. It is null when unset, and null means that nothing is removed.

The main design question is what excluding a name does to the names found through it. I could stop the walk at an excluded identifier, so that excluding a would drop c as well. I prefer to remove exactly the names that are given and nothing else. The carrier case is the most natural reason to use the option, and there the author wants a gone and c kept. Someone who wants both gone can write both, whereas under the pruning rule there would be no way to keep c.

That choice also settles where the filtering belongs. If only the named entries disappear, the walk does not need to know about exclusions at all, and the removal can run over the finished list. BuildParameterNames is public and recursive, so leaving its signature and its results alone is worth something: any other caller still gets the full list. I add a sentence to its comment saying that exclusions are not applied there, because a reader could otherwise assume that they are.

Filtering afterwards has another benefit. A name can be reachable by more than one route, for example directly from Url and again inside a closure. Pruning during the walk would have to reason about each route, while the finished list holds each name once and a single removal deals with it. The order of the remaining names is also preserved, since RemoveAll keeps the relative order of what it leaves.

The two branches build the same four entries separately. Adding the filter to each would work, but it would leave two places that must agree on one more step, and a later change could easily reach only one of them. I would rather have one method on the interpreter that builds the dictionary, filter included, and let both branches call it. The keys are assigned in the same order as now, so the data is the same for a template that sets no exclusions.

The branches still differ in what they do with the result, and that has to survive. Under YUI 2 the dictionary stays local and goes into the comment attribute, and lookupBuilder.Properties is not assigned there. In the other branch the dictionary is assigned to Properties. Sharing the construction does not merge those two destinations, so I keep the comments that describe them next to the respective calls.

Take the example from before, with the list a, c, b. Today both branches put a, c, b under parameterNames whatever the author would like. With ExcludedParameterNames set to "a", the walk still produces a, c, b, the filter removes a, and the client receives c, b. With the value "c, b" it receives only a. With the attribute unset the method returns at once and the client receives a, c, b, exactly as before.

Parsing should forgive the way people write such lists. Each piece is trimmed, and empty pieces are skipped, so " c , b,," means the same as "c,b", and an empty string excludes nothing. The comparison is the ordinary List Contains, which respects case, as does the check that BuildParameterNames uses to avoid duplicates. Excluding "A" therefore leaves a in place, which is the consistent outcome if a and A can be two separate identifiers.

A name that matches nothing is ignored. I considered raising an error, since a misspelling would otherwise go unnoticed, but the list depends on what the context holds when the template runs. An identifier may carry a closure on one page and a plain value on another, so a name such as c can legitimately be present in one case and absent in the next. An exception would make a correct template fail depending on its surroundings.

The option touches only parameterNames. The url entry still comes from Url.ToQueryString() and the searchParameterName entry still comes from SearchParameterName, even if the same name is excluded from the list. The client probably uses the list to decide which values to pass along with a lookup, so an author who excludes a name that the target page needs will most likely notice it missing there. That is the author's decision, and the attribute's summary says which entries are unaffected.

Tests should pin down the a, b, c case in both modes: unset gives a, c, b, "a" gives c, b, and a value with stray spaces and commas behaves like the clean one. One test should call BuildParameterNames directly with exclusions set and still expect the whole list. Another should check that url and searchParameterName do not change when the search parameter's own name is excluded, and that the YUI 2 path leaves Properties unassigned. The description at the top of the file also needs to mention the new step, since it currently says the whole list is packed.

@@ -1,10 +1,11 @@
 /*
  * Describes a lookup builder bound to the Present.Form/Builder.Lookup template, offering a search
  * box and a results iframe. The interpreter expands the identifiers of the Url closure into a flat
- * list of parameter names through BuildParameterNames and packs that list with the root path, the
- * query string and the search parameter name. Under YUI 2 it writes the dialog markup with that
- * data inline. Otherwise it stores the data in Properties, which WriteBuilder serializes into the
- * hidden configuration block above its iframe and Close button. Required is forced off.
+ * list of parameter names through BuildParameterNames, drops the names given in
+ * ExcludedParameterNames, and packs the rest with the root path, the query string and the search
+ * parameter name. Under YUI 2 it writes the dialog markup with that data inline. Otherwise it
+ * stores the data in Properties, which WriteBuilder serializes into the hidden configuration block
+ * above its iframe and Close button. Required is forced off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,9 @@
                 // rather than written inline.
                 httpHtml.AddScript("/yui/build/connection/connection-min.js");
 
-                var parameterNames=new List<string>();
-                lookupBuilder.BuildParameterNames(lookupBuilder.Url.Identifiers, context, parameterNames);
                 // This dictionary is local and goes only into the cell's comment attribute;
                 // lookupBuilder.Properties is not set on this path.
-                var properties=new Dictionary<string,object>();
-                properties["root"]=Root.AppendPath("/");
-                properties["url"]=lookupBuilder.Url.ToQueryString();
-                properties["parameterNames"]=parameterNames;
-                properties["searchParameterName"]=lookupBuilder.SearchParameterName;
+                var properties=BuildClientProperties(lookupBuilder, context);
 
                 html.TableCellBeg("tr.$display=; colspan=3; tr.component=Dralenex.Present.Form.LookupBuilder; tr.#comment=?", properties.ToJson());
                 html.DivBeg();
@@ -87,20 +82,30 @@
             {
                // Build YUI3 properties.
 
-               var parameterNames = new List<string>();
                // YUI 3 mode writes no markup here. It only fills Properties for WriteBuilder's
                // configuration block.
-               lookupBuilder.BuildParameterNames(lookupBuilder.Url.Identifiers, context, parameterNames);
-               
-               lookupBuilder.Properties=new Dictionary<string,object>();
-               lookupBuilder.Properties["root"] = Root.AppendPath("/");
-               lookupBuilder.Properties["url"] = lookupBuilder.Url.ToQueryString();
-               lookupBuilder.Properties["parameterNames"] = parameterNames;
-               lookupBuilder.Properties["searchParameterName"] = lookupBuilder.SearchParameterName;
+               lookupBuilder.Properties=BuildClientProperties(lookupBuilder, context);
             }
             
             return lookupBuilder;
          }
+
+         // Builds the data the client needs to run the lookup. Both YUI paths of Execute use it, so
+         // the two modes always send the same entries and apply the same exclusions.
+         private Dictionary<string,object> BuildClientProperties(LookupBuilderProperties lookupBuilder, ITemplateContext context)
+         {
+            var parameterNames = new List<string>();
+            lookupBuilder.BuildParameterNames(lookupBuilder.Url.Identifiers, context, parameterNames);
+            lookupBuilder.RemoveExcludedParameterNames(parameterNames);
+
+            var properties = new Dictionary<string,object>();
+            properties["root"] = Root.AppendPath("/");
+            properties["url"] = lookupBuilder.Url.ToQueryString();
+            properties["parameterNames"] = parameterNames;
+            properties["searchParameterName"] = lookupBuilder.SearchParameterName;
+
+            return properties;
+         }
       }
 
       /// <summary>
@@ -120,6 +125,16 @@
       /// </summary>
       [OptionalTemplateAttribute]
       public string SearchParameterLabel="Title";
+
+      /// <summary>
+      /// Comma-separated names to leave out of the parameterNames sent to the client; null leaves
+      /// out none. Names are case-sensitive, and a name that is not in the list is ignored.
+      /// Only the given names are removed: when an excluded name holds a Script or ScriptClosure,
+      /// the identifiers inside it stay unless they are given as well. The url and
+      /// searchParameterName entries are not affected.
+      /// </summary>
+      [OptionalTemplateAttribute]
+      public string ExcludedParameterNames;
 
       /// <summary>
       /// Its identifiers seed BuildParameterNames, and its query string goes to the client as url.
@@ -140,7 +155,8 @@
          // Depth-first: each identifier is appended if new, then its context value, if a Script or
          // ScriptClosure, is expanded in place. With Url identifiers a and b, where a holds a
          // closure over c, the list becomes a, c, b. An identifier already present is not added
-         // again but is still looked up and expanded.
+         // again but is still looked up and expanded. ExcludedParameterNames is not applied here;
+         // the result is always the whole list.
          foreach (string identifier in identifiers)
          {
             if (!parameterNames.Contains(identifier)) parameterNames.Add(identifier);
@@ -149,6 +165,24 @@
             if (value is Script) BuildParameterNames(((Script)value).Identifiers, context, parameterNames);
             else if (value is ScriptClosure) BuildParameterNames(((ScriptClosure)value).Identifiers, context, parameterNames);
          }
+      }
+
+      // Runs on the finished list rather than during the walk, so excluding a name does not hide the
+      // identifiers found through it. With the list a, c, b, where c was found through a, excluding
+      // a leaves c, b. The order of the remaining names does not change.
+      private void RemoveExcludedParameterNames(List<string> parameterNames)
+      {
+         if (ExcludedParameterNames == null) return;
+
+         var excludedNames = new List<string>();
+         foreach (string part in ExcludedParameterNames.Split(','))
+         {
+            // Spaces around a name and empty parts, as in "a, b,", carry no meaning.
+            string excludedName = part.Trim();
+            if (excludedName.Length > 0) excludedNames.Add(excludedName);
+         }
+
+         parameterNames.RemoveAll(parameterName => excludedNames.Contains(parameterName));
       }
 
       public override void Initialize(Template template, ITemplateContext context)
